Several effects tests spell out the same mechanics by hand. Two collect values through a counting loop that fills a collection. The intro page test writes its rounded scale comparison out in full twice, and the scene block test twice repeats a half-second wait followed by a check that the block is hidden. The intent of each test is hard to see behind this, and a copy can drift from its twin. State each shared step once, so the tests read as what they expect. Every existing check, value, wait and repeat count must stay as strict as now, and the file's opening description must stay accurate.

The weakness here is repetition rather than a wrong result. The dots test creates an empty list, steps the Engine 60 times and adds the dot's y after each step. The banner test creates an empty set, calls setPackageBanner 200 times and adds the shown text after each call. Both say "do this a number of times and keep what you read", and both spend half their lines on the collection and the counter instead of on the dot or the banner.

The page scale check is the clearest copy. The same Select, with its cast to float and its rounding to 3 places, appears in full before and after the tap on page 0. Only the three expected numbers differ, and they sit at the front of a long line whose tail is identical. If someone changes the rounding in one place and forgets the other, the two halves of the test compare at different precision and nothing points that out.

The scene block test repeats a shorter sequence: run the Engine for 0.5 seconds, then assert that the block's own object is inactive. It happens once after Scene.UnBlock and once after the leaderboard's Loading block. The wait and the check belong together, because the check means little without the time in front of it, so I want them to be one named step.

For the loops I add Readings, which takes a count and a function and returns a List of the results in call order. It has to be a real list for two reasons. The dots test calls IndexOf on it, and the work inside the function has side effects. A bare Select would be lazy, so each later query over it would step the Engine again, and the peak and the minimum would come from different samples. Ending in ToList makes exactly the requested number of calls happen once, before the method returns.

The dots test then passes 60 and a function that steps and returns the y. Suppose the first three steps leave y at 0, 0.4 and 1.1. The present loop adds 0, 0.4 and 1.1 in that order, and Readings returns the same three values in the same order. The peak search and the later Skip therefore work on the same data, and the local keeps its List type and its name, so the assertions below the loop need no attention.

The banner test needs distinct texts rather than every reading, because it compares what was shown with the full set of package messages. I keep that by applying Distinct to the 200 readings. For texts A, B, A the present set holds A and B, and Distinct over the list also gives A and B, both using the default string comparison. Distinct is itself lazy, but it runs over a finished list, so enumerating it cannot call the banner again. The comparison sorts both sides, so the order in which texts first appear does not matter.

For the page scales I put the whole assertion in AssertScales, with the pages first and the expected values as a params array. I consider a helper that only returns the rounded scales, but then each call still has to wrap it in an Assert and build an array, and handing Assert.Equal two arrays may pick a different overload from today's array and sequence. With the assertion inside, the expected side is still a float array and the actual side is still the result of the Select, so the comparison is the same one.

With pages at 0.6000001, 1 and 0.6, the present line rounds to 0.6, 1 and 0.6 and passes against 0.6f, 1f, 0.6f. AssertScales does the same rounding and passes too. With a middle page at 0.95, both fail on the second element. A wrong number of expected values also still fails, since the two sequences then differ in length. The remark that rounding absorbs float error moves to the helper, where the rounding now lives, while the explanation of the 0.4 drop per page stays in the test.

AssertHiddenAfter takes the seconds and a GameObject, runs the Engine and asserts that activeSelf is false. I keep activeSelf, not activeInHierarchy, because that is what both places check now and the two differ under an inactive parent: an object that is active itself fails the present check there, and should go on failing it. Passing 0.5f at each call keeps the duration visible where it matters, instead of burying it in the helper as a default.

I deliberately leave the wait before the text and fade checks in the block test as it is. It serves several different assertions, and folding it into a step about being hidden would misname it. The checks around the Loading block, that it is active while Scene.IsBlocked is false, also stay in the test body, because they are the point of that part and occur once. Pulling out every two-line pattern would only swap one kind of noise for another.

Two smaller matters follow. The function type is written as System.Func, in line with the System.Math that the scale check already uses. I avoid importing the whole System namespace because its Object would probably clash with the UnityEngine one wherever a test uses the short name. The opening comment says that two helpers exist and describes them, so it has to mention the three new ones as well, or it misleads the next reader.

No new test is called for, since the tests themselves are what exercises these steps. What has to hold is that they pin the same things: 60 dot samples, 200 banner calls, both sets of page scales to 3 places, and both half-second waits ending in a hidden block. The helpers carry no Fact attribute, so the set of tests that run is unchanged. When one fails inside a helper, the stack trace should still lead back to the calling line in the test.

@@ -2,8 +2,9 @@
  * Checks the game's visual effects and small widgets by booting or resetting the World, advancing
  * the Engine by single steps or by seconds, and reading back positions, scales, colours, sprite
  * names and text. Two helpers count the components on active objects and gather the components
- * under an object, inactive ones included, so hidden pooled items still show up. Most tests end
- * with World.NoErrors.
+ * under an object, inactive ones included, so hidden pooled items still show up. Three more hold
+ * steps that tests share: keeping the readings of repeated calls, checking page scales, and
+ * waiting for an object to be hidden. Most tests end with World.NoErrors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,34 @@
 	static T[] Under<T>(GameObject go)
 	{
 		return go.GetComponentsInChildren(typeof(T), true).Cast<T>().ToArray();
+	}
+
+	/// <summary>
+	/// Calls read the given number of times and keeps what it returns, in call order. The list is
+	/// complete on return, so going over it later never calls read again.
+	/// </summary>
+	static List<T> Readings<T>(int count, System.Func<T> read)
+	{
+		return Enumerable.Range(0, count).Select(i => read()).ToList();
+	}
+
+	/// <summary>
+	/// Checks the x scale of each page against the expected values, in page order. The rounding to
+	/// 3 places absorbs float error.
+	/// </summary>
+	static void AssertScales(Transform[] pages, params float[] expected)
+	{
+		Assert.Equal(expected, pages.Select(p => (float)System.Math.Round(p.localScale.x, 3)));
+	}
+
+	/// <summary>
+	/// Runs the Engine for the given seconds, then checks that the object itself is inactive
+	/// (activeSelf).
+	/// </summary>
+	static void AssertHiddenAfter(float seconds, GameObject go)
+	{
+		Engine.Run(seconds);
+		Assert.False(go.activeSelf);
 	}
 
 	[Fact]
@@ -99,12 +128,11 @@
 		Assert.True(DotsAnimation.isAnimating);
 		Assert.Equal(0f, dot.transform.position.y);
 
-		List<float> ys = new List<float>();
-		for (int i = 0; i < 60; i++)
+		List<float> ys = Readings(60, () =>
 		{
 			Engine.Step();
-			ys.Add(dot.transform.position.y);
-		}
+			return dot.transform.position.y;
+		});
 		// The highest of the 60 sampled y values must pass 3.1 and a later sample must drop below
 		// 2.96, which shows an overshoot and a swing back before y settles at 3 to four decimals.
 		int peak = ys.IndexOf(ys.Max());
@@ -166,13 +194,12 @@
 		// character, the 34 characters give a width of 10.2 and an x of -5.6.
 		Assert.Equal(new Vector3(-width / 2f - 0.5f, 0.25f, 0f), banner.imgCheck.transform.localPosition);
 
-		HashSet<string> shown = new HashSet<string>();
 		// Across 200 calls, the package banner must show every package message and no other text.
-		for (int i = 0; i < 200; i++)
+		IEnumerable<string> shown = Readings(200, () =>
 		{
 			banner.setPackageBanner();
-			shown.Add(text.text);
-		}
+			return text.text;
+		}).Distinct();
 		Assert.Equal(banner.packageMessages.OrderBy(m => m), shown.OrderBy(m => m));
 		banner.setHintBanner();
 		// The hint text must be found in storeHintMessage.
@@ -199,11 +226,11 @@
 		Transform[] pages = Enumerable.Range(0, 3).Select(i => World.Find("IntroScene/scrollPage/playModes" + i).transform).ToArray();
 		// The centre page is full size and its neighbours 0.6. After tapping page 0 and waiting
 		// 0.3 s, pages 0, 1 and 2 read 1, 0.6 and 0.2, so the scale falls by 0.4 for each page of
-		// distance. The rounding to 3 places absorbs float error.
-		Assert.Equal(new[] { 0.6f, 1f, 0.6f }, pages.Select(p => (float)System.Math.Round(p.localScale.x, 3)));
+		// distance.
+		AssertScales(pages, 0.6f, 1f, 0.6f);
 		World.Tap("IntroScene", "OnClick_turns", "IntroScene/scrollPage/playModes0");
 		Engine.Run(0.3f);
-		Assert.Equal(new[] { 1f, 0.6f, 0.2f }, pages.Select(p => (float)System.Math.Round(p.localScale.x, 3)));
+		AssertScales(pages, 1f, 0.6f, 0.2f);
 
 		GameObject tooltip = World.Find("IntroScene/menuMain/setting/tooltip");
 		Assert.False(tooltip.activeSelf);
@@ -231,8 +258,7 @@
 		Assert.NotEqual(0f, block.circle.transform.localEulerAngles.z);
 		Assert.Equal(new Vector3(0, 0, 1), block.transform.localPosition);
 		Scene.UnBlock(Scene.SceneCamera);
-		Engine.Run(0.5f);
-		Assert.False(block.gameObject.activeSelf);
+		AssertHiddenAfter(0.5f, block.gameObject);
 
 		// The leaderboard signs in behind a block, then shows the board.
 		World.Tap("IntroScene", "OnClick_leaderBoard");
@@ -240,8 +266,7 @@
 		Assert.True(block.gameObject.activeSelf);
 		// The Loading block is visible while Scene.IsBlocked stays false.
 		Assert.False(Scene.IsBlocked);
-		Engine.Run(0.5f);
-		Assert.False(block.gameObject.activeSelf);
+		AssertHiddenAfter(0.5f, block.gameObject);
 		// The default Local platform records the last view it was asked to show, so the cast holds
 		// while no other platform is set.
 		Assert.Equal("leaderboard", ((UnityEngine.SocialPlatforms.Local)Social.Active).lastShownUI);
